Looking up a nested path such as "Settings/Configuration" works only while every element on it exists. If one is missing, the read throws instead of creating it, although a single missing name is created without complaint. Missing paths should be built as nested elements, both from the settings and from a node, reusing whatever already exists. A path that cannot be created should still fail and leave the document untouched.

Both indexers treat the name as an XPath expression when they look it up, then hand the same string to CreateElement when nothing matches. For a plain name the two readings agree. For a path they do not: a slash is legal in XPath but not in an element name, so a path works or throws depending on what the document happens to contain. The summary on the settings indexer even records this as a limitation, yet creating on read is the whole point of these getters.

Take a document whose only element is the root Settings, and ask the settings for "Settings/Configuration". Today both lookups return null and CreateElement receives the full string, which throws an XmlException. With the new lines the parent part is the first 8 characters, "Settings", so an element named Configuration is created and appended to whatever the indexer returns for "Settings", which is the existing root. The same request on an empty document makes Settings the root first and then puts Configuration inside it.

I resolve the parent part through the same indexer instead of splitting on every slash and walking down from the document element. The settings indexer looks at the document first and under the root second, and a walk starting at the root would miss that: it would search for Settings below Settings and build a second one. Recursing keeps that rule in one place, and it also lets a parent step carry a predicate, as in "A[@x='1']/B", as long as that A exists. Chained indexers, which the tab page uses for "Settings" and "Options", pass plain names and still reach the old creation line.

The order inside the new branch matters. The last element is created before the parent is looked up, so every name is checked before anything is attached. For "A/B[1]" with no A present, CreateElement rejects "B[1]" and no stray A stays behind; resolving the parent first would leave one. A leading slash with no other, or a double slash before the last step, gives no usable parent, so the helper returns 0 and the whole string goes to CreateElement, which throws as it does now. If several A elements exist and none has a B, the new B goes under the first, because SelectSingleNode picks that one.

The summary has to change with the behaviour, since it says only plain names can be created. Tests should pin down the path on an empty document, on one with only the root, and on one where the first step already exists, checking that nothing is duplicated. They should repeat a path lookup from a node, ask for the same path twice and expect the same element, and compare the document's XML before and after a failing "A/B[1]".

@@ -14,9 +14,19 @@
         }
 
         /// <summary>
-        /// The name serves as an XPath expression for lookup but as an element name when created. A
-        /// missing multi-step path such as "A/B" therefore makes CreateElement throw, and only
-        /// plain names can be created.
+        /// Length of the part of the path that leads to the parent of its last step, or 0 when the
+        /// path has no such part ("A", "/A") or ends in a descendant step ("A//B").
+        /// </summary>
+        private static int ParentPathLength(string path) {
+            int slash = path.LastIndexOf('/');
+            return slash > 0 && path[slash - 1] != '/' ? slash : 0;
+        }
+
+        /// <summary>
+        /// The name serves as an XPath expression for lookup. When nothing matches, the missing
+        /// steps of a path such as "A/B" are created as nested elements. Each step that has to be
+        /// created must be a plain element name, otherwise CreateElement throws and the document
+        /// stays as it was.
         /// </summary>
         public Node this[string name] {
             get {
@@ -25,7 +35,15 @@
                 // root is looked up, and created, under it.
                 var node = Document.SelectSingleNode(name) ?? ( Document.DocumentElement == null ? null : Document.DocumentElement.SelectSingleNode(name) );
                 if ( node == null ) {
-                    node = ( Document.DocumentElement ?? (XmlNode)Document ).AppendChild(Document.CreateElement(name));
+                    int parentLength = ParentPathLength(name);
+                    if ( parentLength == 0 ) {
+                        node = ( Document.DocumentElement ?? (XmlNode)Document ).AppendChild(Document.CreateElement(name));
+                    } else {
+                        // Created before the parent is resolved, so that an invalid name throws
+                        // before any missing parent has been added.
+                        var child = Document.CreateElement(name.Substring(parentLength + 1));
+                        node = this[name.Substring(0, parentLength)].XmlNode.AppendChild(child);
+                    }
                 }
                 return new Node(node);
             }
@@ -44,7 +62,14 @@
                 get {
                     var node = XmlNode.SelectSingleNode(name);
                     if ( node == null ) {
-                        node = XmlNode.AppendChild(XmlNode.OwnerDocument.CreateElement(name));
+                        int parentLength = ParentPathLength(name);
+                        if ( parentLength == 0 ) {
+                            node = XmlNode.AppendChild(XmlNode.OwnerDocument.CreateElement(name));
+                        } else {
+                            // Same order as in the settings indexer: check the name first.
+                            var child = XmlNode.OwnerDocument.CreateElement(name.Substring(parentLength + 1));
+                            node = this[name.Substring(0, parentLength)].XmlNode.AppendChild(child);
+                        }
                     }
                     return new Node(node);
                 }
